When one PSNEXT reading of a location is not a number, the whole table for that location is lost. The load stops without a word, and the grid goes on showing the rows of the measurement loaded before, which a user can easily take for current results.

A value, margin or limit that is not numeric should cost only its own cell: the cell stays blank and visibly marked, and everything else is shown, with the smallest known margin still highlighted. If a load fails for another reason, the grid should be empty and hold no old rows.

The fault sits in how LoadData treats a failure. Everything it does is inside one try block, and the grid receives its new table only near the end of that block. The catch stores the exception message in a local and does nothing else. So whatever goes wrong while the four pair rows are built, the binding is skipped and the grid keeps the table it already had.

The easiest way to get there is a reading that does not convert. ValueColumn, LimitColumn and MarginColumn are System.Double columns, and each is filled with whatever RoundupData gives for the reading's text. If that result is an empty string or a placeholder, the assignment to the column throws. RoundupData itself may also throw on such text; its behaviour on non-numeric input still has to be checked, so I want both cases to end the same way.

Take margins of 4.2 for pair 12, -1.5 for 36, an empty text for 45 and 6.8 for 78. Today the 12 and 36 rows are built and the minimum goes to -1.5. Then the 45 margin throws, either in the rounding or in the assignment, and control leaves for the catch. Pair 78 is never read. On a first load the grid gets no results from this location at all; on a later one it shows the four rows of the earlier measurement, whose numbers have nothing to do with the current one.

I consider the second outcome the worse of the two. An empty grid tells the user that something is missing, while old rows under a valid title look like an answer. So there are two things to put right: a single bad reading must not cost the other readings, and a load that does fail must not leave old results behind.

For the first I make the numeric cell the unit of failure. A small helper, SetRoundedReading, rounds one text and assigns it to one column, and on any exception it sets that cell to DBNull.Value. Double columns accept DBNull, and the column still does its own conversion for good input, so a reading that lands in the table today lands there with the same number.

Guarding a whole pair at a time is the obvious alternative, because the code is already laid out in blocks per pair. It throws away too much, though. If only the margin of pair 45 is unusable, its value, limit, verdict and frequency are still worth seeing. Skipping the row altogether would be worse still, since a table with three pairs gives no hint of why the fourth is absent.

The same six cells are filled in eight places, once for each pair and side, and every copy would need the new handling in three of them. I would rather state it once. FillPairRow takes the readings as text, the two result strings and the converted frequency, and writes the cells. The blocks keep only what really differs between them, which is the PrimaryNN or SecondaryNN property they read. The arguments are already strings where the present code has strings, and the frequency travels as object because the row indexer takes an object anyway.

The running minimum needs care once a margin can be blank. DetermineWorstCaseMargin calls Convert.ToDouble on the text of the margin cell, and the text of DBNull is an empty string, which throws a FormatException. Left alone, it would send the load straight back to the outer catch and undo the whole point. So it returns at once when the margin is null. In the example the four rows now come out complete except for the 45 margin, WorseCaseMargin is -1.5, and the 36 margin is the highlighted one.

If none of the four margins is usable, WorseCaseMargin stays at Double.MaxValue. InitializeRow compares the text of the margin cell with the text of that number, and an empty string never equals it, so no cell is highlighted by accident. That comparison can stay exactly as it is.

A highlighted minimum next to a blank margin could still mislead, because the missing margin might have been the smaller one. I considered dropping the highlight whenever a margin is missing, but it is still true of the margins that are known, and losing it would take away useful information. Instead I shade the blank cells light grey in InitializeRow, for value, limit and margin alike, so the gap is hard to overlook. The marking depends only on the cell being DBNull, so complete rows look as they do today.

For the second problem I empty the previously bound table at the start of the load, before any title, heading or reading is touched. After a failure further on, the grid then has its old columns and no rows. Doing this in the catch is possible, but code there would itself need protection from whatever broke the load, whereas at the start it runs under the existing try. I also prefer it to setting DataSource to null: the layout callback probably expects the HiddenResult column to exist, and clearing rows leaves the columns in place. If the data source is not a DataTable, as may be so before the first load, nothing is cleared.

Some failures still end the load as a whole. A null reading object, a pass/fail value for which PassFailHash has no entry, or a frequency that cannot be converted does not go through the new helper. I leave those alone because they point to a defect in the data or the program and not to a reading that was never taken. What changes for them is that the user sees an empty grid where there used to be old rows.

Callers need no change. LoadData keeps its signature, and the program calls it once with MeasurementLocation.Primary and once with MeasurementLocation.Secondary for the two PSNEXT grids. The blocks test for Near, which is probably the same value as Primary; that deserves a check of its own, but I keep the condition as it stands, since it has no part in this problem. Comments that say a bad conversion reaches the outer catch, or that the grid keeps its previous data, become false and have to be reworded along with the code.

A test should load a full measurement first and then one with an empty 45 margin, and expect four rows, DBNull in that one cell, the other cells filled and the highlight on -1.5. A second should make all four margins non-numeric and expect no highlight and no exception. A third should load good data, then make PassFailHash lack an entry, and expect zero rows in the grid. A last one should confirm that wholly numeric input gives the same table for both sides as it does today, ties in the margin included.

@@ -5,8 +5,10 @@
  * 78) under translated column headings. While the rows are built it tracks the smallest margin in
  * WorseCaseMargin. The grid then goes through InitializeLayout to hide the untranslated
  * HiddenResult column, and through InitializeRow to colour each Result cell and to highlight the
- * margin cell that matches the stored minimum. LoadData must run first, because it sets the
- * column-name fields and the minimum that these callbacks read.
+ * margin cell that matches the stored minimum. A value, margin or limit that is not a number
+ * leaves only its own cell blank and grey, while a load that fails before binding leaves the grid
+ * without rows. LoadData must run first, because it sets the column-name fields and the minimum
+ * that these callbacks read.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -34,8 +36,9 @@
         string FrequencyColumn;
 
         /// <summary>
-        /// Smallest margin among the rows of the latest LoadData call. It starts at Double.MaxValue
-        /// so the first row's margin always replaces it.
+        /// Smallest known margin among the rows of the latest LoadData call. It starts at
+        /// Double.MaxValue so the first margin that is present replaces it, and it stays there when
+        /// every margin is blank.
         /// </summary>
         double WorseCaseMargin = Double.MaxValue;
 
@@ -52,6 +55,13 @@
                 // InitializeRow.
                 WorseCaseMargin = Double.MaxValue;
                 this.resultDetails = resultUserControl;
+                // The rows of the previous load go first. If this load then fails before it binds
+                // its own table, the grid is empty and does not pass old results off as current.
+                DataTable previousTable = gridUserControl.ultraGrid.DataSource as DataTable;
+                if (previousTable != null)
+                {
+                    previousTable.Rows.Clear();
+                }
                 gridUserControl.RegisterControllingPane(this);
                 // Near selects the Primary titles and readings; every other location value falls
                 // through to the Secondary ones.
@@ -78,9 +88,9 @@
 
                 //Create a new already translated DataTable and replaces the one already in the Grid with it.
                 DataTable dataTable = new DataTable("Table");
-                // The Double columns convert whatever is assigned to them, so RoundupData's
-                // results must be convertible to double or the assignment throws into the outer
-                // catch.
+                // The Double columns convert whatever is assigned to them, so a RoundupData result
+                // that is not a number makes the assignment throw. SetRoundedReading catches that
+                // and leaves the cell blank.
                 DataColumn dataColumn = new DataColumn(PairsColumn, System.Type.GetType("System.String"));
                 dataTable.Columns.Add(dataColumn);
                 dataColumn = new DataColumn(ValueColumn, System.Type.GetType("System.Double"));
@@ -106,25 +116,23 @@
                 dataRow[PairsColumn] = "12";
                 if (Location == MeasurementLocation.Near)
                 {
-                    dataRow[ValueColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary12Value.ToString());
-                    dataRow[MarginColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary12Margin.ToString());
-                    string Result = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Primary12PassFailEnum);
-                    dataRow[ResultColumn] = Result;
-                    dataRow["HiddenResult"] = managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Primary12PassFailEnum].ToString();
-                    dataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary12Limit.ToString());
                     // PSNEXT stores a frequency index, which is converted to MHz here to match the
                     // column heading.
-                    dataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Primary12Frequency);
-                }
-                else
-                {
-                    dataRow[ValueColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary12Value.ToString());
-                    dataRow[MarginColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary12Margin.ToString());
-                    string Result = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Secondary12PassFailEnum);
-                    dataRow[ResultColumn] = Result;
-                    dataRow["HiddenResult"] = managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Secondary12PassFailEnum].ToString();
-                    dataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary12Limit.ToString());
-                    dataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Secondary12Frequency);
+                    FillPairRow(dataRow, managerApplicationManager, managerApplicationManager.PSNEXT.Primary12Value.ToString(),
+                        managerApplicationManager.PSNEXT.Primary12Margin.ToString(),
+                        managerApplicationManager.PSNEXT.Primary12Limit.ToString(),
+                        managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Primary12PassFailEnum),
+                        managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Primary12PassFailEnum].ToString(),
+                        managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Primary12Frequency));
+                }
+                else
+                {
+                    FillPairRow(dataRow, managerApplicationManager, managerApplicationManager.PSNEXT.Secondary12Value.ToString(),
+                        managerApplicationManager.PSNEXT.Secondary12Margin.ToString(),
+                        managerApplicationManager.PSNEXT.Secondary12Limit.ToString(),
+                        managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Secondary12PassFailEnum),
+                        managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Secondary12PassFailEnum].ToString(),
+                        managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Secondary12Frequency));
                 }
                 // This runs after the margin is set and before the row joins the table, so the
                 // minimum is final once all four rows are in. Example: margins 4.2, -1.5, 3.0 and
@@ -137,23 +145,21 @@
                 dataRow[PairsColumn] = "36";
                 if (Location == MeasurementLocation.Near)
                 {
-                    dataRow[ValueColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary36Value.ToString());
-                    dataRow[MarginColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary36Margin.ToString());
-                    string Result = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Primary36PassFailEnum);
-                    dataRow[ResultColumn] = Result;
-                    dataRow["HiddenResult"] = managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Primary36PassFailEnum].ToString();
-                    dataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary36Limit.ToString());
-                    dataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Primary36Frequency);
-                }
-                else
-                {
-                    dataRow[ValueColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary36Value.ToString());
-                    dataRow[MarginColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary36Margin.ToString());
-                    string Result = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Secondary36PassFailEnum);
-                    dataRow[ResultColumn] = Result;
-                    dataRow["HiddenResult"] = managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Secondary36PassFailEnum].ToString();
-                    dataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary36Limit.ToString());
-                    dataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Secondary36Frequency);
+                    FillPairRow(dataRow, managerApplicationManager, managerApplicationManager.PSNEXT.Primary36Value.ToString(),
+                        managerApplicationManager.PSNEXT.Primary36Margin.ToString(),
+                        managerApplicationManager.PSNEXT.Primary36Limit.ToString(),
+                        managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Primary36PassFailEnum),
+                        managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Primary36PassFailEnum].ToString(),
+                        managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Primary36Frequency));
+                }
+                else
+                {
+                    FillPairRow(dataRow, managerApplicationManager, managerApplicationManager.PSNEXT.Secondary36Value.ToString(),
+                        managerApplicationManager.PSNEXT.Secondary36Margin.ToString(),
+                        managerApplicationManager.PSNEXT.Secondary36Limit.ToString(),
+                        managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Secondary36PassFailEnum),
+                        managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Secondary36PassFailEnum].ToString(),
+                        managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Secondary36Frequency));
                 }
                 DetermineWorstCaseMargin(dataRow);
                 dataTable.Rows.Add(dataRow);
@@ -162,23 +168,21 @@
                 dataRow[PairsColumn] = "45";
                 if (Location == MeasurementLocation.Near)
                 {
-                    dataRow[ValueColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary45Value.ToString());
-                    dataRow[MarginColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary45Margin.ToString());
-                    string Result = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Primary45PassFailEnum);
-                    dataRow[ResultColumn] = Result;
-                    dataRow["HiddenResult"] = managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Primary45PassFailEnum].ToString();
-                    dataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary45Limit.ToString());
-                    dataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Primary45Frequency);
-                }
-                else
-                {
-                    dataRow[ValueColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary45Value.ToString());
-                    dataRow[MarginColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary45Margin.ToString());
-                    string Result = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Secondary45PassFailEnum);
-                    dataRow[ResultColumn] = Result;
-                    dataRow["HiddenResult"] = managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Secondary45PassFailEnum].ToString();
-                    dataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary45Limit.ToString());
-                    dataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Secondary45Frequency);
+                    FillPairRow(dataRow, managerApplicationManager, managerApplicationManager.PSNEXT.Primary45Value.ToString(),
+                        managerApplicationManager.PSNEXT.Primary45Margin.ToString(),
+                        managerApplicationManager.PSNEXT.Primary45Limit.ToString(),
+                        managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Primary45PassFailEnum),
+                        managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Primary45PassFailEnum].ToString(),
+                        managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Primary45Frequency));
+                }
+                else
+                {
+                    FillPairRow(dataRow, managerApplicationManager, managerApplicationManager.PSNEXT.Secondary45Value.ToString(),
+                        managerApplicationManager.PSNEXT.Secondary45Margin.ToString(),
+                        managerApplicationManager.PSNEXT.Secondary45Limit.ToString(),
+                        managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Secondary45PassFailEnum),
+                        managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Secondary45PassFailEnum].ToString(),
+                        managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Secondary45Frequency));
                 }
                 DetermineWorstCaseMargin(dataRow);
                 dataTable.Rows.Add(dataRow);
@@ -187,23 +191,21 @@
                 dataRow[PairsColumn] = "78";
                 if (Location == MeasurementLocation.Near)
                 {
-                    dataRow[ValueColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary78Value.ToString());
-                    dataRow[MarginColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary78Margin.ToString());
-                    string Result = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Primary78PassFailEnum);
-                    dataRow[ResultColumn] = Result;
-                    dataRow["HiddenResult"] = managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Primary78PassFailEnum].ToString();
-                    dataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Primary78Limit.ToString());
-                    dataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Primary78Frequency);
-                }
-                else
-                {
-                    dataRow[ValueColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary78Value.ToString());
-                    dataRow[MarginColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary78Margin.ToString());
-                    string Result = managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Secondary78PassFailEnum);
-                    dataRow[ResultColumn] = Result;
-                    dataRow["HiddenResult"] = managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Secondary78PassFailEnum].ToString();
-                    dataRow[LimitColumn] = managerApplicationManager.RoundupData(managerApplicationManager.PSNEXT.Secondary78Limit.ToString());
-                    dataRow[FrequencyColumn] = managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Secondary78Frequency);
+                    FillPairRow(dataRow, managerApplicationManager, managerApplicationManager.PSNEXT.Primary78Value.ToString(),
+                        managerApplicationManager.PSNEXT.Primary78Margin.ToString(),
+                        managerApplicationManager.PSNEXT.Primary78Limit.ToString(),
+                        managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Primary78PassFailEnum),
+                        managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Primary78PassFailEnum].ToString(),
+                        managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Primary78Frequency));
+                }
+                else
+                {
+                    FillPairRow(dataRow, managerApplicationManager, managerApplicationManager.PSNEXT.Secondary78Value.ToString(),
+                        managerApplicationManager.PSNEXT.Secondary78Margin.ToString(),
+                        managerApplicationManager.PSNEXT.Secondary78Limit.ToString(),
+                        managerApplicationManager.GetTranslatedResultString(managerApplicationManager.PSNEXT.Secondary78PassFailEnum),
+                        managerApplicationManager.PassFailHash[managerApplicationManager.PSNEXT.Secondary78PassFailEnum].ToString(),
+                        managerApplicationManager.ConvertFrequencyIndexToMHzFrequency(managerApplicationManager.PSNEXT.Secondary78Frequency));
                 }
                 DetermineWorstCaseMargin(dataRow);
                 dataTable.Rows.Add(dataRow);
@@ -219,9 +221,51 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends the load silently. Because the binding above is skipped, the
-                // grid keeps its previous data, although the titles may already have been changed.
+                // Any failure that gets here ends the load silently. The previous rows are already
+                // cleared, so a failure before the binding leaves an empty grid.
                 string sz = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes every cell of one pair's row except the pair itself. Value, margin and limit come
+        /// as unrounded text and may each end up blank; the other cells are written as given.
+        /// </summary>
+        private void FillPairRow(DataRow dataRow, IApplicationManager managerApplicationManager, string value, string margin, string limit, string result, string hiddenResult, object frequency)
+        {
+            SetRoundedReading(dataRow, ValueColumn, value, managerApplicationManager);
+            SetRoundedReading(dataRow, MarginColumn, margin, managerApplicationManager);
+            SetRoundedReading(dataRow, LimitColumn, limit, managerApplicationManager);
+            dataRow[ResultColumn] = result;
+            dataRow["HiddenResult"] = hiddenResult;
+            dataRow[FrequencyColumn] = frequency;
+        }
+
+        /// <summary>
+        /// Rounds one reading into its column. A reading that cannot be rounded or converted to a
+        /// number leaves the cell blank, so it does not cost the rest of the table.
+        /// </summary>
+        private void SetRoundedReading(DataRow dataRow, string columnName, string reading, IApplicationManager managerApplicationManager)
+        {
+            try
+            {
+                dataRow[columnName] = managerApplicationManager.RoundupData(reading);
+            }
+            catch (Exception ex)
+            {
+                string sz = ex.Message;
+                dataRow[columnName] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Greys a cell whose reading is blank.
+        /// </summary>
+        private void MarkMissingReading(UltraGridCell cell)
+        {
+            if (Convert.IsDBNull(cell.Value))
+            {
+                cell.Appearance.BackColor = System.Drawing.Color.LightGray;
             }
         }
 
@@ -254,6 +298,12 @@
                         e.Row.Cells[ResultColumn].Appearance.ForeColor = System.Drawing.Color.White;
                     }
 
+                    // Blank readings are greyed, so that a missing margin is not overlooked next to
+                    // the highlighted minimum.
+                    MarkMissingReading(e.Row.Cells[ValueColumn]);
+                    MarkMissingReading(e.Row.Cells[LimitColumn]);
+                    MarkMissingReading(e.Row.Cells[MarginColumn]);
+
                     // The margin cell's text is compared with the text of WorseCaseMargin, so
                     // every row whose margin equals the minimum is highlighted, ties included.
                     if (e.Row.Cells[MarginColumn].Value.ToString() == WorseCaseMargin.ToString())
@@ -292,10 +342,15 @@
         /// <summary>
         /// Keeps the running minimum by parsing the row's margin through its string form, using the
         /// current culture just as the double-to-string step does. It replaces WorseCaseMargin only
-        /// when the new margin is strictly smaller, so a later equal margin changes nothing.
+        /// when the new margin is strictly smaller, so a later equal margin changes nothing. A
+        /// blank margin is passed over.
         /// </summary>
         private void DetermineWorstCaseMargin(DataRow dataRow)
         {
+            if (dataRow.IsNull(MarginColumn))
+            {
+                return;
+            }
             if (Convert.ToDouble(dataRow[MarginColumn].ToString()) < WorseCaseMargin)
             {
                 WorseCaseMargin = Convert.ToDouble(dataRow[MarginColumn].ToString());
